When someone edits a picture link and wants it larger or smaller, they have to work out both sides by hand: clearing the width or height box makes the save fail with a format error. A side left blank on an existing link should follow from the other side in the link's stored proportion, and if both are blank the stored size should stay. The two boxes should carry a hint about this when editing. A new link has no proportion to go by, so a blank side there should be refused with an alert, like a missing picture. Sizes that are filled in keep working as today.

The save takes the size straight from the two boxes: `dr["width"]` gets `Convert.ToInt32(width.Text.Trim())` and `dr["height"]` gets the same for its own box. An empty string is not a whole number, so a blank side ends in a FormatException. Whoever only wants to scale a picture must therefore calculate the second number, although the row being changed still holds the old width and height at that moment. The information is there and simply goes unused.

Take a link stored at 468 by 60, where the user types 234 as the width and clears the height. Today the width converts and the height throws, so nothing reaches the database. With the new behaviour the height becomes 60 times 234 divided by 468, which is 30. The other way round, a blank width with a height of 31 gives 468 times 31 divided by 60, that is 241.8, and the stored width becomes 242.

I put the calculation in the save rather than in a browser script. The row is already loaded there, so no second lookup is needed, and the page's markup stays untouched. The proportion has to come from the row and not from the boxes, because the boxes hold the new input by then. That makes the order important: both sides must be worked out before either is written to `dr`, otherwise the second calculation would read a width that has already been replaced. Hence two local values first, then the two assignments.

With both boxes blank there is nothing to scale by, and keeping the stored size is the only sensible reading. The same answer serves a stored side of zero or less, which would otherwise mean a division by zero or a meaningless proportion. A very flat picture could also round down to nothing: 468 by 2 scaled to a width of 50 gives about 0.2, so I hold a calculated side at 1 or more. The multiplication runs in double, which avoids both integer truncation and overflow in the intermediate product.

A new link is different, since its row has no earlier size. I refuse it in `add_Click`, next to the refusal for a missing picture and in the same manner: write a script alert and return. The present choice between `this.pkId` and 0 decides which case applies, so I settle that id once, test it, and pass it to `saveRow`. Testing the id rather than `this.edit` alone also covers an edit request whose id comes out as 0, which is saved through `saveRow( 0 )` just like an addition.

The manage and audit pages open this page with `bigClassId`, `menuId` and `pkId`, and nothing about those addresses changes. Two filled boxes still go through `Convert.ToInt32` as before, and text such as "abc" still throws; I leave that alone, because guessing a size from a typing mistake would be worse than failing. The comment above the conversion needs to say that only a filled side must hold digits, and the description at the top of the class should mention the second reason for refusing.

One judgement call is a picture that is replaced during the same edit. The blank side then still follows the link's stored proportion, not that of the new picture. I think that is right, because the stored size describes the place the link takes up, and the user can always type both sides. Nobody would discover any of this from an empty box, so in edit mode both boxes get a tooltip. Whether the markup attaches a required validator to either box still has to be checked, since that would stop a blank before it reaches the server.

Tests should pin the 468 by 60 example in both directions, both sides blank on an existing link, a stored zero, and the flat picture that ends at 1. They should also confirm that a new link with one blank side, or only spaces in it, produces the alert and saves no row, and that two typed sides are stored exactly as typed even when they break the old proportion.

@@ -2,7 +2,8 @@
  * Lets a user add or edit a picture link: a name, target URL, uploaded picture path, size, grade,
  * gate and top flag. The page flow matches the text link page. Page_Load checks permission, binds
  * the grade list and, in edit mode, loads the row and renders a preview of the stored picture.
- * add_Click refuses to save until the hidden pic field holds a path. It then calls saveRow, clears
+ * add_Click refuses to save until the hidden pic field holds a path and, for a new link, both
+ * sides of the size are filled in. It then calls saveRow, clears
  * RubbishFileNames and redirects to success.aspx. Rows are saved through ModifyData.link with
  * IsPicLink set to 1.
  */
@@ -104,6 +105,9 @@
 				// preview.
 				width.Text = dr["width"].ToString();
 				height.Text = dr["height"].ToString();
+				string sizeHint = "留空一项则按原比例计算，两项都留空则保持原尺寸";
+				width.ToolTip = sizeHint;
+				height.ToolTip = sizeHint;
 				// External picture addresses get an IMG tag built here, with the address
 				// HTML-encoded and an onload script that shrinks the image to the screen width
 				// minus 333 pixels. Local paths are rendered by ConvertString.htmlString using the
@@ -207,14 +211,14 @@
 				Response.Write( strJavaScript );
 				return;
 			}
-			if( this.edit )
-			{
-				this.saveRow( this.pkId );
-			}
-			else
-			{
-				this.saveRow( 0 );
-			}
+			int linkId = this.edit ? this.pkId : 0;
+			// A new link has no stored proportion, so neither side of its size can be left blank.
+			if( linkId == 0 && ( width.Text.Trim() == "" || height.Text.Trim() == "" ) )
+			{
+				Response.Write( "<script>alert(\"对不起，新增链接必须填写图片的宽度和高度！\")</script>" );
+				return;
+			}
+			this.saveRow( linkId );
 
 			// RubbishFileNames is cleared only after a successful save and before leaving the
 			// page.
@@ -224,6 +228,23 @@
 		#endregion
 
 		#region 保存数据
+		/// <summary>
+		/// Gives one side of the picture size. A blank side is worked out from the other side in
+		/// the proportion stored in the row; the stored side is kept when there is nothing to
+		/// scale by.
+		/// </summary>
+		private int pictureSide( DataRow dr, string side, string sideText, string other, string otherText )
+		{
+			if( sideText != "" )
+				return Convert.ToInt32( sideText );
+			int storedSide = Convert.ToInt32( dr[side] );
+			int storedOther = Convert.ToInt32( dr[other] );
+			if( otherText == "" || storedSide <= 0 || storedOther <= 0 )
+				return storedSide;
+			// A very flat picture must not round down to 0.
+			return Math.Max( 1, Convert.ToInt32( (double)storedSide * Convert.ToInt32( otherText ) / storedOther ) );
+		}
+
 		/// <summary>
 		/// With pkId 0 the lookup only provides the column layout for NewRow; otherwise the first
 		/// returned row is changed in place.
@@ -254,10 +275,13 @@
 			}			
 			dr["name"] = name.Text.Trim();
 			dr["url"] = url.Text.Trim();
-			// Convert.ToInt32 throws a FormatException when the width or height text is not a
-			// whole number, so these fields must hold digits.
-			dr["width"] = Convert.ToInt32(width.Text.Trim());
-			dr["height"] = Convert.ToInt32(height.Text.Trim());
+			// Convert.ToInt32 throws a FormatException when a filled in width or height is not a
+			// whole number, so such a field must hold digits. Both sides are worked out before
+			// the row is changed, because a blank side needs the stored size.
+			int newWidth = this.pictureSide( dr, "width", width.Text.Trim(), "height", height.Text.Trim() );
+			int newHeight = this.pictureSide( dr, "height", height.Text.Trim(), "width", width.Text.Trim() );
+			dr["width"] = newWidth;
+			dr["height"] = newHeight;
 			// The path is taken from the hidden field, not from the preview.
 			dr["pic"] = pic.Value.Trim();
 			dr["gate"] = Convert.ToInt32( gate.SelectedItem.Value );
